Importing code can set and read a tool's teeth count, maximum plunge angle and axial overhang, but not every tool carries all three. When a tool lacks one, the setter silently does nothing and the getter returns zero, which looks the same as a stored zero. A caller therefore cannot tell whether a value was kept or whether a zero is real. Let callers ask, for each of these three values, whether a given tool supports it. Existing setters and getters must keep their signatures and results.

These extension methods reach optional capabilities by casting the tool to a narrower interface. If the cast fails, the setter skips its assignment and the getter falls back to the type default. That is convenient for an importer that pushes every value it has at every tool, but it throws away one piece of information: whether the tool had the capability at all. The comment inside GetTeethsCount already admits this for reads, and the same ambiguity applies to the plunge angle and the overhang.

Two tools show the problem. The first does not implement IMTI_AxialToolItemWithTeeth: SetTeethsCount with 4 does nothing, and GetTeethsCount then returns 0. The second implements it and holds a TeethCount of 0: GetTeethsCount returns 0 as well. Today a caller gets the same answer from both, and the only way to separate them without writing a trial value is to repeat the interface cast outside this class, which is exactly the knowledge these helpers exist to hide.

I want one yes-or-no question per value: SupportsTeethsCount, SupportsMaxPlungeAngle and SupportsOverhang. Each is a plain type test against the interface that the matching setter already casts to. With them, the first tool answers false and the second answers true, while GetTeethsCount still gives 0 for both. A caller can ask before writing and warn that a value will be dropped, or ask before reading and show a blank rather than a misleading zero.

There are other routes, and I prefer not to take them. Making the setters return a bool would tell the writer what happened but would not help someone who only reads, and it would change the signature that already compiled callers bind to. Making the getters nullable would change their return types and force callers to unwrap the result. Throwing on an unsupported tool would break any importer that relies on the silent skip, which the comment at the top describes as intended behaviour. Separate queries are purely additive, so nobody has to change anything.

I also want each setter to use its own query as the guard in place of the inline cast compared with null. Otherwise the rule for what counts as supported would live in two spots per value, and the query could one day say yes while the setter does nothing. The assignment inside each guard stays as it is. The getters keep their null-conditional form, because that expression performs the cast and the fallback in one step and gains nothing from a separate check.

The behaviour of the guards does not move. An "as" cast compared with null and an "is" test succeed for the same objects, and both treat a null reference as a failure. So calling SetOverhang on a null tool remains a no-op, and SupportsOverhang on a null tool answers false instead of throwing. A tool that implements only some of the interfaces gets an independent answer for each value, which is right, since the capabilities are separate interfaces.

For the comments, the opening description should mention that the question can now be asked, and the remark in GetTeethsCount should point to the query that resolves the ambiguity it describes. Each new method gets a short summary saying what a false answer means for its setter and getter, because that consequence is what a caller needs to know. I keep the slightly odd Teeths spelling in the new name so that it sits beside SetTeethsCount and GetTeethsCount.

A test should use one small fake that implements all three interfaces and one that implements none. For the full fake, every query is true, including while the stored values are still zero, and a set value such as an overhang of 12.5 reads back as 12.5. For the bare fake, every query is false, the setters leave it untouched without throwing, and the getters return 0. A third fake with only the teeth interface would catch a plunge angle or overhang query that tests the teeth interface, which is the likeliest slip among three nearly identical methods.

@@ -2,7 +2,8 @@
  * Extension methods that reach optional capabilities of an IMTI_AxialToolItems by casting it with
  * "as" to narrower interfaces. Each setter does nothing when the tool does not implement the
  * matching interface. Each getter then returns the type default instead, for example 0 teeth or
- * 0.0 overhang.
+ * 0.0 overhang. The matching Supports method tells whether the tool has the capability, so that a
+ * caller can see beforehand that a value would be dropped, or that a default is not a stored value.
  */
 using PritaRex.MachinigToolsImportTypes;
 using PritaRex.STTypes;
@@ -10,9 +11,18 @@
 {
     public static class IMTI_AxialToolItemsExtension
     {
+        /// <summary>
+        /// Tells whether the tool can hold a teeth count. When false, SetTeethsCount does nothing
+        /// and GetTeethsCount returns 0.
+        /// </summary>
+        public static bool SupportsTeethsCount(this IMTI_AxialToolItems tool)
+        {
+            return tool is IMTI_AxialToolItemWithTeeth;
+        }
+
         public static void SetTeethsCount(this IMTI_AxialToolItems tool, int count)
         {
-            if (tool as IMTI_AxialToolItemWithTeeth != null)
+            if (tool.SupportsTeethsCount())
             {
                 (tool as IMTI_AxialToolItemWithTeeth).TeethCount = count;
             }
@@ -21,13 +31,22 @@
         public static int GetTeethsCount(this IMTI_AxialToolItems tool) 
         {
             // A result of 0 does not tell an unsupported tool apart from one whose stored count is
-            // 0.
+            // 0. SupportsTeethsCount does.
             return (tool as IMTI_AxialToolItemWithTeeth)?.TeethCount ?? default;
+        }
+
+        /// <summary>
+        /// Tells whether the tool can hold a maximum plunge angle. When false, SetMaxPlungeAngle
+        /// does nothing and GetMaxPlungeAngle returns 0.0.
+        /// </summary>
+        public static bool SupportsMaxPlungeAngle(this IMTI_AxialToolItems tool)
+        {
+            return tool is IMTI_AxialToolItemWithMaxPlungeAngle;
         }
 
         public static void SetMaxPlungeAngle(this IMTI_AxialToolItems tool, double angle)
         {
-            if (tool as IMTI_AxialToolItemWithMaxPlungeAngle != null)
+            if (tool.SupportsMaxPlungeAngle())
             {
                 (tool as IMTI_AxialToolItemWithMaxPlungeAngle).MaxPlungeAngle = angle;
             }
@@ -38,9 +57,18 @@
             return (tool as IMTI_AxialToolItemWithMaxPlungeAngle)?.MaxPlungeAngle ?? default;
         }
 
+        /// <summary>
+        /// Tells whether the tool can hold an axial overhang. When false, SetOverhang does nothing
+        /// and GetOverhang returns 0.0.
+        /// </summary>
+        public static bool SupportsOverhang(this IMTI_AxialToolItems tool)
+        {
+            return tool is IMTI_AxialToolOverhang;
+        }
+
         public static void SetOverhang(this IMTI_AxialToolItems tool, double value)
         {
-            if (tool as IMTI_AxialToolOverhang != null)
+            if (tool.SupportsOverhang())
             {
                 (tool as IMTI_AxialToolOverhang).AxialOverhang = value;
             }
